A touch button that is not interactable looks exactly like one that is ready, and turning `Interactable` off has no visible effect until the next pointer event. If a finger is already holding the button, it even keeps reporting and showing itself as pressed after being disabled. The use button switches readiness this way, so players cannot tell when it is usable. Changing interactability should take effect at once, both in `IsPressed()` and in the graphic. Buttons should also be able to show an optional disabled color and sprite, which code can set as well. Existing buttons must keep their current look unless this is turned on.

The button's pressed state is recomputed only in UpdateState, which is reached from the four pointer handlers and from Update when the left mouse button is released. The Interactable setter just stores the flag, and its own comment admits that a change shows only at the next pointer event. UpdateGraphic knows two looks, pressed and normal, picked only by the pressed field. A non-interactable button is therefore drawn with normalColor and _normalSprite, just like a ready one.

This causes two separate problems. The first is a stale state. Say touch id 0 is holding the button, so pointers holds that id and pressed is true. The use button's controller then sets Interactable to false because the action is no longer ready. Today IsPressed() still returns true and the graphic stays pressed until that finger lifts or leaves and a pointer event runs UpdateState. Polling code that trusts IsPressed keeps acting on a disabled button for that whole time. The second problem is that a disabled button cannot look disabled. The controller can swap normal and pressed sprites per item, but it has no way to show "not ready".

For the first problem, the setter should recompute the state at once. I want UpdateState to report whether it flipped pressed, because a flip already redraws the graphic. When it did not flip, the setter still has to redraw, since the disabled look now depends on interactable even when pressed stays the same. I am changing UpdateState to return a bool. Update calls it as a plain statement, so ignoring the result there is fine. The alternative is to have the setter assign pressed itself and always call UpdateGraphic. That would copy the "interactable && pointers.Count > 0" rule into a second place, and I would rather keep one source for it.

The setter also returns early when the value does not change. The use button's controller may well assign Interactable repeatedly with the same value. Without the guard, every such call would recompute the state and could wipe a ForcePress result. The guard keeps repeated assignments as cheap and harmless as the old plain store. A real change does overwrite a forced state, just as the header already says the next pointer event can. I will put that in the header comment.

A side effect is that the pointer list is left alone on disable. If touch 0 is still down when Interactable goes back to true, pressed becomes true straight away. Today the same thing would happen at the next event of another pointer, so this only moves the moment earlier. It matches the rule that the button is pressed while a pointer is on it and it is interactable. Clearing the list on disable would instead leave the finger unregistered until it re-enters, which contradicts that rule.

For the disabled look I am adding three serialized fields: a bool that turns the look on, a disabledColor, and a _disabledSprite. They sit beside the other graphic settings. The bool defaults to false. Unity fills newly added fields of existing serialized buttons from their initializers, so a disabledColor that was active by default would suddenly restyle every non-interactable button already in the scenes. With the opt-in flag off, UpdateGraphic picks exactly the colors and sprites it picks today. The disabledColor default of white at half alpha only matters once a button opts in.

The look is chosen in two small helpers, one for the color and one for the sprite, plus one predicate that decides whether the disabled look applies. The pressed look wins first. Through UpdateState, pressed can only be true while interactable, but ForcePress sets pressed directly. A forced press on a non-interactable button should keep showing pressed, as it does now, rather than silently looking disabled. The disabled look applies only when the flag is on, interactable is false and pressed is false.

The sprite needs a fallback. If a button opts into the disabled look but has no _disabledSprite, assigning null to the Image would turn it into a plain colored rectangle. In that case the helper returns _normalSprite, so the button just gets tinted by disabledColor. That is probably the common setup: one sprite per item and a faded color for "not ready".

Code also needs to reach the new settings. The use button's controller swaps NormalSprite and PressedSprite per item and then calls UpdateGraphic, so a matching DisabledSprite property lets it swap the disabled sprite in the same way. I am also adding DisabledColor and UseDisabledLook properties so the look can be set up from code. Like the existing sprite properties, these setters do not redraw by themselves. Callers already follow the set-then-UpdateGraphic pattern, and redrawing inside each setter would change that convention for only some properties.

Other comments have to follow. The header says the color and sprite change only when the pressed state flips; they now also change when Interactable changes, and the header should describe the disabled look and its priority below a forced press. The setter's comment becomes false and is replaced with one explaining why it redraws even without a flip. The OnEnable comment says it shows the normal look, but it now shows the normal or the disabled look depending on interactable. OnEnable itself does not change, because it already calls UpdateGraphic after clearing pressed.

Two examples show the difference. In the held case above, today IsPressed() stays true after Interactable = false and the graphic stays pressedColor with _pressedSprite. With the change, pressed is false right after the assignment. The graphic shows normalColor and _normalSprite when the flag is off, or disabledColor and the disabled or normal sprite when it is on. For an idle button with the flag on, setting Interactable to false today changes nothing visible. With the change it immediately gets the half-transparent white tint, or whatever disabledColor is set to. Setting Interactable back to true returns it to normalColor.

Tests should cover these cases. Disabling a held button clears IsPressed() at once. Re-enabling while the pointer is still held presses it again. Assigning the same value twice leaves a ForcePress state alone. With the flag off, the graphic matches today's colors and sprites in every state. With the flag on and no disabled sprite, the normal sprite is kept and only the color changes. ForcePress on a non-interactable button still shows pressedColor.

@@ -1,9 +1,13 @@
 /*
  * On-screen button that counts as pressed while at least one pointer is down on it or dragged over
  * it, and it is interactable. Pointer ids are kept in a list. Each id is removed before it is
- * added, so the list never holds duplicates. Any pointer event recomputes the pressed state, and
- * the color and sprite change only when that state flips. ForcePress and ForceRelease set the
- * pressed state directly without touching the list, so the next pointer event can overwrite them.
+ * added, so the list never holds duplicates. Any pointer event or change of Interactable
+ * recomputes the pressed state, and the color and sprite change when that state flips or when
+ * Interactable changes. ForcePress and ForceRelease set the pressed state directly without
+ * touching the list, so the next pointer event or change of Interactable can overwrite them.
+ * When the disabled look is turned on, a button that is not interactable shows the disabled color
+ * and sprite (or the normal sprite if no disabled sprite is set); a forced press still shows the
+ * pressed look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,12 @@
     private Sprite _normalSprite;
     [SerializeField]
     private Sprite _pressedSprite;
+	[SerializeField]
+	private bool useDisabledLook = false;
+	[SerializeField]
+	private Color disabledColor = new Color(1f, 1f, 1f, 0.5f);
+    [SerializeField]
+    private Sprite _disabledSprite;
     [SerializeField]
 	private Graphic graphic;
 
@@ -31,12 +41,23 @@
 
 	public bool Interactable {
 		get { return interactable; }
-		// The setter does not call UpdateState, so a change shows only at the next pointer event.
-		set { interactable = value; }
+		// A change recomputes the pressed state right away and redraws the graphic even when the
+		// pressed state stays the same, since the disabled look depends on interactable.
+		set {
+			if (interactable == value) return;
+			
+			interactable = value;
+			if (!UpdateState()) {
+				UpdateGraphic();
+			}
+		}
 	}
 
     public Sprite NormalSprite { get { return _normalSprite; } set { _normalSprite = value; } }
     public Sprite PressedSprite { get { return _pressedSprite; } set { _pressedSprite = value; } }
+    public Sprite DisabledSprite { get { return _disabledSprite; } set { _disabledSprite = value; } }
+    public Color DisabledColor { get { return disabledColor; } set { disabledColor = value; } }
+    public bool UseDisabledLook { get { return useDisabledLook; } set { useDisabledLook = value; } }
 
     public bool IsPressed() {
 		return pressed;
@@ -83,7 +104,7 @@
 	
 	private void OnEnable() {
 		// Drops pointers that may have gone stale while the button was disabled, and shows the
-		// normal look.
+		// normal look, or the disabled look if the button is not interactable.
 		pointers.Clear();
 		pressed = false;
 		UpdateGraphic();
@@ -97,22 +118,42 @@
 		}
 	}
 	
-	private void UpdateState() {
+	// Returns true when the pressed state flipped and the graphic was redrawn.
+	private bool UpdateState() {
 		bool newValue = interactable && pointers.Count > 0;
 		
 		if (pressed != newValue) {
 			pressed = newValue;
 			UpdateGraphic();
+			return true;
 		}
+		return false;
 	}
 	public void UpdateGraphic() {
 		if (graphic != null) {
-			graphic.color = pressed ? pressedColor : normalColor;
+			graphic.color = CurrentColor();
             Image img = graphic as Image; 
             if (img != null) {
-                img.sprite = pressed ? _pressedSprite : _normalSprite;
+                img.sprite = CurrentSprite();
             }
 		}
+	}
+	
+	private bool ShowsDisabledLook() {
+		// A forced press keeps its pressed look even on a button that is not interactable.
+		return useDisabledLook && !interactable && !pressed;
+	}
+	
+	private Color CurrentColor() {
+		if (pressed) return pressedColor;
+		return ShowsDisabledLook() ? disabledColor : normalColor;
+	}
+	
+	private Sprite CurrentSprite() {
+		if (pressed) return _pressedSprite;
+		// Without a disabled sprite the normal one stays, so the image is only tinted.
+		if (ShowsDisabledLook() && _disabledSprite != null) return _disabledSprite;
+		return _normalSprite;
 	}
 	
 	public void ForcePress() {
